A service provider that receives an assertion can learn who the subject is and which session it belongs to, but not what the IdP says about that user. The contents of the attribute statements, such as mail, display name or group membership, cannot be had from the assertion object, so an application has to parse the raw XML again. Let callers see which attributes were sent, and get one value or all values of an attribute by its SAML Name. Multi-valued attributes must come through complete. Assertions accepted today must still be accepted, with the same results.

The class summary states what the object gives: the ID, the Subject's NameID, the Conditions and the SessionIndex of the AuthnStatement. The AttributeStatement is missing from that list, although it is where an IdP normally puts everything about the user beyond the identifier. The element itself is held in a private field, so a holder of the object cannot reach the attributes through it either.

The need is ordinary. An authentication provider uses this class to get Id, SessionIndex, Conditions and Subject.Value, and so knows who signed in. If the application then wants a group list to decide on a role, it has to go back to the document and walk it. The class already does that kind of walking for its other parts, so attributes belong here.

The first design question is the shape of what callers get. A public dictionary of lists would be shortest, but it would let any holder of the assertion change what the IdP said. I prefer a private dictionary with a few small members over it: AttributeNames, HasAttribute, GetAttributeValues and GetAttributeValue. GetAttributeValues hands out a fresh list on each call, so a caller can sort or trim its result without touching the assertion.

The key is the attribute's Name, compared ordinally. FriendlyName is tempting because it reads better, but it is optional and meant for people, so two IdPs may send the same attribute under different friendly names or none. NameFormat is the other candidate. Strictly, two attributes with one Name and different formats are distinct, but asking every caller to pass a format would burden the common case for a rare one. I let them share an entry and say so in the comment on GetAttributeValues.

Reading happens in the constructor, right after SessionIndex is set, so the object is filled in one pass like its other parts. Reading lazily on first use would save a little work for callers that never ask, but then the result would depend on whether the element had been altered in the meantime. An assertion's attributes are few, so the eager walk costs next to nothing.

Child returns the first direct child with a given local name in the assertion namespace. Attributes need all such children at three levels: statements, attributes and values. I move the filter into a Children helper that returns every match and let Child take the first of them. The condition on LocalName and NamespaceURI is the same, so Child gives the same element or null as before. GetElementsByTagName would also find descendants, which I do not want: an AttributeValue may hold arbitrary XML, and something nested inside it must not be taken for an attribute of the assertion.

Take an assertion with one AttributeStatement holding an Attribute named groups with the values editors and admins. Today a caller can get the SessionIndex from it, but there is no member to ask about groups. With the new members, AttributeNames gives groups, GetAttributeValues("groups") gives editors then admins in document order, and GetAttributeValue("groups") gives editors. HasAttribute("Groups") is false, because the comparison respects case.

Now let a second AttributeStatement carry another Attribute named groups with the value auditors. Plainly adding each attribute to the dictionary would throw on the repeated key, and an assertion that is accepted today would suddenly fail. So ReadAttributes looks the Name up first and appends to the existing list, which gives editors, admins, auditors. AttributeNames still lists groups once.

The empty cases need distinct answers. An Attribute without any AttributeValue is known but has no values: HasAttribute is true, the list is empty and the single value is null. A Name that was never sent gives false, an empty list and null. An empty AttributeValue element is a real value, the empty string. One marked xsi:nil means no value, so it is left out instead of being passed off as an empty string. I compare the nil marker with "true" and "1" directly, since XmlConvert.ToBoolean would throw on any text other than "true", "false", "1" and "0" and turn a sloppy but accepted assertion into an error.

The same care applies to an Attribute without a Name. The schema requires one, but GetAttribute simply returns an empty string when it is absent. Nobody could ask for such an attribute sensibly, so it is skipped. With that, reading the attributes raises no exception of its own for odd content, and neither the constructor's parameters nor its other steps need to change. Code that builds an assertion as it does now gets the same object with more to ask of it.

Values are returned as InnerText, untrimmed. Whitespace in a string attribute can be meaningful, and a caller can trim but cannot restore. If an AttributeValue holds nested elements, for example a NameID, the caller gets their combined text, which is usually the useful part, though line breaks may come along if the document keeps its formatting whitespace. Typed values such as dates or integers stay strings too; converting them from xsi:type would be a larger matter, and applications probably know what they expect. An EncryptedAttribute does not match the local name and is not read, which the comment states so that nobody looks for it in AttributeNames.

Besides the members, the class summary has to mention the attributes, since its list would otherwise be incomplete. The nil marker lives in the XML Schema instance namespace, which XmlSchema.InstanceNamespace already supplies, so I import System.Xml.Schema instead of writing that URI into the class. Saml2AssertionLite copies only Subject from an assertion, and I leave it that way, because whether attributes should travel there is a separate decision.

A test should pin the two-value case with its order, the same Name spread over two statements, and a Name differing only in case. It should also cover an attribute without values, an empty value beside a nil one, an Attribute without a Name, and an assertion with no AttributeStatement, where AttributeNames is empty. One more check should change a list returned by GetAttributeValues and ask again, expecting the original values. Finally, an element named Attribute nested inside an AttributeValue should not show up among the names.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml;
+using System.Xml.Schema;
 using PrireNor.Saml2.Constants;
 using PrireNor.Saml2.Exceptions;
 using PrireNor.Saml2.Schema.Core;
@@ -12,12 +13,14 @@
 namespace PrireNor.Saml2.ProtocolMessage
 {
     /// <summary>
-    /// A saml:Assertion received from the IdP: its ID, the Subject's NameID, the Conditions and
-    /// the SessionIndex of its AuthnStatement. Times are UTC.
+    /// A saml:Assertion received from the IdP: its ID, the Subject's NameID, the Conditions, the
+    /// SessionIndex of its AuthnStatement and the attributes of its AttributeStatements. Times
+    /// are UTC.
     /// </summary>
     public class Saml2Assertion
     {
         private readonly XmlElement _element;
+        private readonly Dictionary<string, List<string>> _attributes = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Reads the assertion and refuses one that is not valid yet (Conditions NotBefore in the
@@ -58,6 +61,8 @@
                 SessionIndex = authnStatement.GetAttribute("SessionIndex");
             }
 
+            ReadAttributes(assertion);
+
             DateTime notOnOrAfter = DateTime.MaxValue;
             if (Conditions != null && Conditions.NotOnOrAfter.HasValue)
             {
@@ -100,6 +105,15 @@
         public string SessionIndex { get; private set; }
 
         /// <summary>
+        /// The Name of every attribute the IdP sent, each given once; empty when the assertion has
+        /// no AttributeStatement. Encrypted attributes are not read.
+        /// </summary>
+        public IEnumerable<string> AttributeNames
+        {
+            get { return _attributes.Keys; }
+        }
+
+        /// <summary>
         /// The end of the assertion's use: the earlier of Conditions NotOnOrAfter and the subject
         /// confirmation's NotOnOrAfter; DateTime.MaxValue when it gives neither.
         /// </summary>
@@ -116,6 +130,34 @@
         }
 
         /// <summary>
+        /// True when the IdP sent an attribute with this Name, even one without values. Names are
+        /// case-sensitive.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            return _attributes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// All values of the attribute with this Name, in document order and as sent; empty when
+        /// there are none. Attributes that share a Name are taken together, whatever their
+        /// NameFormat. The list is a copy.
+        /// </summary>
+        public IList<string> GetAttributeValues(string name)
+        {
+            List<string> values;
+            return _attributes.TryGetValue(name, out values) ? values.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// The first value of the attribute with this Name; null when it has none or was not sent.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            return GetAttributeValues(name).FirstOrDefault();
+        }
+
+        /// <summary>
         /// True when the assertion itself is signed by one of the keys; an unsigned assertion is
         /// refused.
         /// </summary>
@@ -126,7 +168,42 @@
 
         private static XmlElement Child(XmlElement parent, string localName)
         {
-            return parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == localName && e.NamespaceURI == Saml2Constants.Assertion);
+            return Children(parent, localName).FirstOrDefault();
+        }
+
+        private static IEnumerable<XmlElement> Children(XmlElement parent, string localName)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == localName && e.NamespaceURI == Saml2Constants.Assertion);
+        }
+
+        private void ReadAttributes(XmlElement assertion)
+        {
+            foreach (XmlElement statement in Children(assertion, "AttributeStatement"))
+            {
+                foreach (XmlElement attribute in Children(statement, "Attribute"))
+                {
+                    string name = attribute.GetAttribute("Name");
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The same Name may come more than once; its values are collected.
+                    List<string> values;
+                    if (!_attributes.TryGetValue(name, out values))
+                    {
+                        values = new List<string>();
+                        _attributes.Add(name, values);
+                    }
+                    values.AddRange(Children(attribute, "AttributeValue").Where(v => !IsNil(v)).Select(v => v.InnerText));
+                }
+            }
+        }
+
+        private static bool IsNil(XmlElement attributeValue)
+        {
+            string nil = attributeValue.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
         }
 
         private static DateTime? ReadTime(XmlElement element, string attribute)
